Game logs show an hour header such as "----- 3:00 PM -----" and then bare lines, so the log cannot tell when something was said within that hour. When reading back a session, players often need the exact minute and second of a message. Add an option that starts each logged line with the time it was written. It should be off by default, so existing logs and callers behave exactly as they do now. It should be possible to turn it on when the service is created or later while a session is running.

Right now Append cleans incoming text and hands each completed line to WriteLine, together with the `now` value for that chunk. WriteLine uses `now` to choose the month folder and the per-day file. It writes a "----- h:00 tt -----" header whenever the hour key differs from `_lastHour`, and then appends the line exactly as received. Time resolution in the file is therefore one hour. Two lines ten minutes apart under the same header look identical in timing, and so do two lines fifty minutes apart. For a MUD or MOO transcript that is a real gap. People go back to logs to find out when a page arrived or how long a fight lasted, and the header does not answer that.

I want an opt-in prefix on each line, in brackets, of the form "[3:05:00 PM] one". The hour headers stay as they are. The stamp sits below them and refines them instead of replacing them. The option defaults to off. MainForm builds the service with the parameterless constructor, and the tests construct it with only a root path. Both must keep producing byte-for-byte the same files.

Which time goes in the stamp? The obvious candidate is the `now` that WriteLine already receives. There is a tempting alternative: record the time the first character of a partial line arrived, and stamp with that. The existing test shows why I avoid it. "one\r\ntw" arrives at 15:05 and "o\n" at 15:59, so "two" would carry 15:05 while being written under a header chosen from 15:59. If a line starts at 9:59 and completes at 10:01, a start-time stamp of 9:59 would sit under a "10:00" header. A line that straddles midnight would land in the next day's file carrying the previous day's time. WriteLine picks the file and the header from the completion time, so using that same `now` for the stamp keeps all three in agreement. The stamp then means "when this line was written to the log", and I will say so in the documentation.

The same rule covers the two flush paths. Start and Stop call FlushPending with DateTime.Now, so a trailing prompt such as "prompt> " that gets flushed on Stop is stamped with the moment of Stop. That matches the file and header it goes into.

For the format I follow the header's own choice: CultureInfo.CurrentCulture with an "h ... tt" pattern, extended to "h:mm:ss tt". One wrinkle is that some cultures have an empty AM/PM designator. Then "tt" becomes nothing and leaves a trailing space inside the brackets, such as "[3:05:00 ]". I trim the formatted time before wrapping it. I leave the header as it is, because changing its text would change the output of existing logs, which the task does not ask for.

Empty lines need one decision. A blank line from the game, for example from "\n\n", reaches WriteLine as an empty string. Prefixing it with "stamp + space" would leave trailing whitespace on every blank line. So an empty line gets only the bracketed time, and any other line gets the stamp, a single space and the text. Tabs and other content are untouched, since the control-character filtering already happened in Append.

For configuration, the existing constructor takes one optional `logsRoot`. I could add a second optional parameter to it. Instead I add a separate two-argument overload that chains to the existing one. That keeps the one-argument constructor exactly as it is, and `new GameLogService()` and `new GameLogService(path)` both still bind to the original without ambiguity. Constructor-time configuration alone is not enough, though. MainForm keeps the service in a readonly field and probably reads user settings that can change while connected. So I also expose a public TimestampLines property that can be flipped at any time.

The property goes through `_gate` in both the getter and the setter. Append probably runs on whatever thread receives network data, while a settings toggle would come from the UI thread. WriteLine only ever runs under the lock, so reading `_timestampLines` there and writing it under the same lock makes a change take effect cleanly from the next written line. That includes a partial line still sitting in `_pending`, which I will note in the property's documentation. The setting is independent of sessions: Start and Stop reset the names and `_lastHour` but do not touch `_timestampLines`. A user who turns stamps on keeps them across reconnects.

The formatting lives in a small private static helper next to SanitizeFolderName, so WriteLine only decides whether to call it. The file's header comment describes what Append writes, so it gains a mention of the optional time prefix. Otherwise it would quietly understate the behaviour.

Here is a concrete example under an en-US culture, using the existing test's inputs. With the current code, appending "one\r\ntw" at 2024-03-05 15:05 and then "o\n" at 15:59 gives "March 5 2024.txt" containing "----- 3:00 PM -----", "one" and "two" on three lines. With TimestampLines on, the same calls give "----- 3:00 PM -----", "[3:05:00 PM] one" and "[3:59:00 PM] two". The second stamp shows 3:59 because that is when "two" was completed and written. A later "three\n" at 16:10 produces "----- 4:00 PM -----" followed by "[4:10:00 PM] three", exactly as the header logic already dictates. Appending "\n" alone at 16:11 gives "[4:11:00 PM]" with nothing after the bracket.

The tests should pin several things: the default-off output is unchanged; the stamped lines above appear for the two-chunk "two" case; an empty line gets a bare stamp; and flipping the property between two Append calls affects only the lines written after the flip. The last check includes a partial line that was pending when the flip happened. The two-argument constructor should also be covered, to show it produces the same result as setting the property. Tests asserting stamps should fix the culture, since the header tests presumably already depend on one.

@@ -1,8 +1,9 @@
 /*
  * Writes game text to plain-text log files. Start sets the game and character folder names; Append
  * strips terminal escape sequences and control characters and writes each completed line to a
- * per-day file; Stop or Dispose writes out any trailing partial line and ends the session. One
- * lock guards all state, and text appended while no session is started is dropped.
+ * per-day file, optionally prefixed with the time it was written; Stop or Dispose writes out any
+ * trailing partial line and ends the session. One lock guards all state, and text appended while
+ * no session is started is dropped.
  */
 using System.Globalization;
 using System.IO;
@@ -27,13 +28,46 @@
     /// cleared on Start and Stop, so the first line of each session always gets a header.
     /// </summary>
     private DateTime? _lastHour;
+    /// <summary>
+    /// Whether each written line starts with the time it was written. It is read and written under
+    /// the gate and is not reset by Start or Stop.
+    /// </summary>
+    private bool _timestampLines;
 
     public GameLogService(string? logsRoot = null)
     {
         LogsRoot = logsRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents", "Lantern Works", "TK Moo Client", "Logs");
     }
 
+    public GameLogService(string? logsRoot, bool timestampLines) : this(logsRoot)
+    {
+        _timestampLines = timestampLines;
+    }
+
     public string LogsRoot { get; }
+
+    /// <summary>
+    /// When true, each line in the log starts with the time it was written, such as '[3:05:00 PM]',
+    /// below the hour header. The setting survives Start and Stop; changing it mid-session affects
+    /// the next line written, including a partial line still waiting for its newline.
+    /// </summary>
+    public bool TimestampLines
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _timestampLines;
+            }
+        }
+        set
+        {
+            lock (_gate)
+            {
+                _timestampLines = value;
+            }
+        }
+    }
 
     public void Start(string gameName) => Start(gameName, "Unnamed Character");
 
@@ -104,8 +138,21 @@
             output.Append("----- ").Append(now.ToString("h:00 tt", CultureInfo.CurrentCulture)).AppendLine(" -----");
             _lastHour = hour;
         }
-        output.AppendLine(line);
+        // The stamp uses the same time as the file and header, so a line never carries a time
+        // from outside the hour it is filed under.
+        output.AppendLine(_timestampLines ? StampLine(line, now) : line);
         File.AppendAllText(file, output.ToString(), new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Puts the time in brackets before the line, so 'look' at 3:05 PM becomes '[3:05:00 PM] look'.
+    /// The time is trimmed for cultures with no AM/PM designator, and an empty line gets only the
+    /// bracketed time, with no trailing space.
+    /// </summary>
+    private static string StampLine(string line, DateTime now)
+    {
+        var stamp = "[" + now.ToString("h:mm:ss tt", CultureInfo.CurrentCulture).Trim() + "]";
+        return line.Length == 0 ? stamp : stamp + " " + line;
     }
 
     /// <summary>
